The duration formats that print total hours lose the minus sign when the duration is negative. An hour and a half below zero looks exactly like an hour and a half above it, and a span of a day or more below zero also loses its whole days. Screens that show a difference between two times need to be able to ask for the sign and get the correct total hours with it. Durations too small to show should not come out as a negative zero, and a full hour should stay readable. Existing calls must keep printing what they print today.

The comment at the top already states the limitation: the hh:mm pattern shows only the hours component and no sign. For positive durations the methods that print total hours work around the first half of that. None of them works around the second half, so a negative duration passed to DisplayTimeFormat24, DisplayTimeFormatSmartHour, DisplayTimeFormatTotalHours or DisplayTimeFormatTotalHoursWithLetters comes out as if it were positive, or as something worse.

The worse case comes from how the branches are chosen. DisplayTimeFormat24 asks whether TotalHours is below 24, and every negative span is, however long. Minus 26 hours 15 minutes therefore goes to the hh pattern and prints "02:15": the sign is gone and so is a whole day. The other two hour and minute methods ask whether TotalHours is at least 24, which no negative span can satisfy, so their total-hours branch is out of reach in the same way.

DisplayTimeFormatSmartHour is different because it tests the absolute value and prints absolute parts. It gets the hours right and drops only the sign, as its own comment says: minus 1 hour 30 minutes 5 seconds gives "01:30:05". This is the method where the gap matters most to me, because the Android submittal details page passes it the start time minus the time of a timer signal. That difference is negative once the signal is later than the start, and the text cannot say which side of the start it is on.

I do not want to start printing a sign for everybody. That page probably relies on the unsigned text as an elapsed time, and a minus appearing there would be a visible change nobody asked for. So the sign has to be something the caller requests, through a showSign argument, and the methods called with a TimeSpan alone must keep their present output.

An optional parameter would be the shortest way to add that. The direct calls I know of would compile with it, but it alters the signature of the existing method, and a method passed as a Func from TimeSpan to string stops converting once it has a second parameter, optional or not. A second overload avoids the question. The one-argument methods stay and forward with false, at the price of a few plain lines per method.

Inside the new overloads, a negative span with showSign set is handled first: take Duration(), format that with the method's own rules, and put the sign in front. Simply prefixing a minus to today's text would not do, because it would turn "02:15" into "-02:15" for a span of minus 26 hours 15 minutes. Formatting the absolute span sends it through the branch for 24 hours and more, so the result is "-26:15" in a culture whose negative sign is a hyphen. In DisplayTimeFormatTotalHours, minus 30 hours 5 minutes becomes "-30:05" by the same route.

The sign itself comes from NumberFormat.NegativeSign of the settings culture, since that culture already governs the formatting here. Some cultures may use a character other than the ASCII hyphen, so a test that compares whole strings should either set a known culture or build its expected value from NegativeSign.

All these formats cut off what lies below their smallest part instead of rounding it. Minus 30 seconds in an hour and minute format shows "00:00", and putting a sign before it gives "-00:00", which tells the user nothing. GetNegativeSign therefore receives the smallest unit the format shows, a minute for three of the methods and a second for the smart one, and returns an empty string when the span is closer to zero than that. Minus exactly one minute still gets its sign and reads "-00:01".

The smart format has one more trap at exactly one hour. Its test is strictly above 1, so one hour falls to the mm:ss branch, where the minutes and seconds components are both zero and the text is "00:00". Existing callers get that today and I leave it alone for them. With a sign, though, minus one hour would read "-00:00", which is just the negative zero I am trying to avoid. So when showSign is set, a span of exactly one hour uses the form with hours and gives "-01:00:00".

For that reason the smart overload passes true when it calls itself with the absolute span, where the other three can call their plain one-argument form. It also means that a positive full hour with showSign set prints "01:00:00" instead of "00:00". I think that is right: a caller who opts in should see the same digits on both sides of zero, with only the sign to tell them apart. I compare the span with TimeSpan.FromHours(1) directly instead of testing the double for equality, so the check does not depend on floating-point rounding.

Positive spans and zero never enter the negative branch, and in the hour and minute methods the conditions after it are the ones that are there now. So showSign makes no difference to them, and I add no plus sign for positive values. The option means that a negative duration is recognisable, which is all the wording asks for, and a plus would be a separate decision about presentation.

One input behaves differently from the rest: TimeSpan.MinValue has no positive counterpart, so Duration() throws an OverflowException for it. That can happen only with showSign set, because the forwarding overloads pass false and never reach that call. A span of that size is not a real duration in a work-hours application, so I do not add a special case for it.

I limit the option to the duration formats that print total hours. A format that shows only the hours within a day would be misleading even with a correct sign, since a span of more than a day would still lose its days. The comment at the top gets a few lines that say where the option exists and what happens without it, because the present text speaks of the missing sign as something with no remedy except a placeholder.

Tests should pin both sides. Without the option, minus 26 hours 15 minutes still gives "02:15" from DisplayTimeFormat24, and minus one hour still gives "00:00" from the smart format. With it, the same inputs give "-26:15" and "-01:00:00", minus 30 seconds gives a plain "00:00" from the hour and minute formats, and the smart format turns the same 30 seconds into "-00:30". A case of minus 30 hours 5 minutes through DisplayTimeFormatTotalHoursWithLetters should check that the sign stands before the hours and the localized abbreviation after them.

@@ -4,6 +4,10 @@
  * takes effect at once. The hh:mm pattern shows only the hours component and no sign, so several
  * methods branch to print total hours or a placeholder instead. The letter-style formats append
  * the localized hour abbreviation from ViewModelBase.StringService.
+ *
+ * The duration formats that print total hours have an overload with showSign. When it is set, a
+ * negative duration gets the negative sign of the culture in front of its total hours. Without it
+ * these formats print negative durations with no sign.
  */
 using MidaTo.Shared.ViewModels;
 using System;
@@ -75,10 +79,21 @@
 
         public static string DisplayTimeFormat24(TimeSpan time)
         {
+            return DisplayTimeFormat24(time, false);
+        }
+
+        public static string DisplayTimeFormat24(TimeSpan time, bool showSign)
+        {
             var result = string.Empty;
 
+            if (showSign && time < TimeSpan.Zero)
+            {
+                // Every negative span is below 24 h and would print only hh, so -26 h 15 min would
+                // give "02:15". Formatting the absolute span gives "-26:15".
+                result = GetNegativeSign(time, TimeSpan.FromMinutes(1)) + DisplayTimeFormat24(time.Duration());
+            }
             // From 24 h on, total hours replace hh, so 26 h 15 min gives "26:15".
-            if (time.TotalHours < 24)
+            else if (time.TotalHours < 24)
             {
                 result = String.Format(Culture, "{0:hh\':\'mm}", time);
             }
@@ -100,10 +115,26 @@
 
         public static string DisplayTimeFormatSmartHour(TimeSpan time)
         {
-            if (Math.Abs(time.TotalHours) > 1)
-            {
-                // Taking absolute parts drops the sign, so -1 h 30 min 5 s gives "01:30:05".
-                // Exactly one hour is not above 1 and falls to the mm:ss branch below.
+            return DisplayTimeFormatSmartHour(time, false);
+        }
+
+        public static string DisplayTimeFormatSmartHour(TimeSpan time, bool showSign)
+        {
+            if (showSign && time < TimeSpan.Zero)
+            {
+                // showSign is passed on so that a full hour is treated alike on both sides of zero.
+                return GetNegativeSign(time, TimeSpan.FromSeconds(1)) + DisplayTimeFormatSmartHour(time.Duration(), true);
+            }
+
+            // The mm:ss pattern prints exactly one hour as "00:00", which would read "-00:00" with a
+            // sign. With showSign a full hour therefore uses the format with hours.
+            bool isSignedFullHour = showSign && time == TimeSpan.FromHours(1);
+
+            if (isSignedFullHour || Math.Abs(time.TotalHours) > 1)
+            {
+                // Taking absolute parts drops the sign, so without showSign -1 h 30 min 5 s gives
+                // "01:30:05". Exactly one hour is not above 1 and without showSign falls to the
+                // mm:ss branch below.
                 return String.Format(Culture, "{0:00}:{1:00}:{2:00}", (int)Math.Abs(time.TotalHours), Math.Abs(time.Minutes), Math.Abs(time.Seconds));
             }
 
@@ -134,9 +165,20 @@
 
         public static string DisplayTimeFormatTotalHours(TimeSpan time)
         {
+            return DisplayTimeFormatTotalHours(time, false);
+        }
+
+        public static string DisplayTimeFormatTotalHours(TimeSpan time, bool showSign)
+        {
             string result;
 
-            if (time.TotalHours >= 24)
+            if (showSign && time < TimeSpan.Zero)
+            {
+                // A negative span never reaches 24, so the absolute span is formatted instead and
+                // -30 h 5 min gives "-30:05".
+                result = GetNegativeSign(time, TimeSpan.FromMinutes(1)) + DisplayTimeFormatTotalHours(time.Duration());
+            }
+            else if (time.TotalHours >= 24)
             {
                 // ToString("mm") is the minutes component, so 30 h 5 min gives "30:05".
                 result = $"{(int)time.TotalHours}:{time.ToString("mm")}";
@@ -151,9 +193,19 @@
 
         public static string DisplayTimeFormatTotalHoursWithLetters(TimeSpan time)
         {
+            return DisplayTimeFormatTotalHoursWithLetters(time, false);
+        }
+
+        public static string DisplayTimeFormatTotalHoursWithLetters(TimeSpan time, bool showSign)
+        {
             string result;
 
-            if (time.TotalHours >= 24)
+            if (showSign && time < TimeSpan.Zero)
+            {
+                // As in DisplayTimeFormatTotalHours, the absolute span decides between the formats.
+                result = GetNegativeSign(time, TimeSpan.FromMinutes(1)) + DisplayTimeFormatTotalHoursWithLetters(time.Duration());
+            }
+            else if (time.TotalHours >= 24)
             {
                 result = $"{(int)time.TotalHours}{ViewModelBase.StringService.H} {time.ToString("mm")}m";
             }
@@ -246,6 +298,20 @@
             return DayNames[index];
         }
 
+        // Gives the sign to put before the absolute value of a negative span. smallestUnit is the
+        // smallest part that the calling format shows.
+        private static string GetNegativeSign(TimeSpan time, TimeSpan smallestUnit)
+        {
+            // The formats cut off what is below their smallest unit, so -30 s shows as "00:00" in an
+            // hour and minute format. A sign before it would only be confusing.
+            if (time > smallestUnit.Negate())
+            {
+                return string.Empty;
+            }
+
+            return Culture.NumberFormat.NegativeSign;
+        }
+
         private static System.Globalization.CultureInfo Culture
         {
             get
